The facts about a werewolf's fighting style are scattered. Which attack lands on which frame, and whether it is a two- or four-legged one, sits in a hand-unrolled switch. The run and death clips that belong to each stance are decided separately, through a flag tested in two other methods. Adding or retuning an attack means touching several spots that can drift apart. Please describe each stance and each attack once, in one place, and have attack selection, running and dying all follow from that. Clips, hit times, odds and public methods must stay as they are.

A werewolf settles its fighting style once, in Awake. A random number from 0 to 2 picks one of three branches, and each branch sets the attack clip name, the hit time and `_isFourLegMode`. From then on the flag is all that remains of the choice, and both Run and Die have to turn it back into clip names for themselves.

The trouble is that one idea, the stance, has no home. Its run clip is in a conditional inside Run, its death clips are in `_fourLegsDie` and `_twoLegsDie`, and its link to an attack is a boolean assigned inside a switch. Nothing in the code says that `Run1`, `Die2` and `Die3` belong together. A reader has to visit three methods and two fields to find out, and whoever changes one of them must remember the others.

The switch has its own awkwardness. The three branches are the same statements with different constants: an index, a strike frame of 8, 8 or 15, and true or false. The index is written twice per branch, as the case label and as the subscript into `_attackAnimations`, and the upper bound of the random call is a third copy of the same knowledge. A fourth attack would need a new branch plus a new bound, and forgetting the bound would leave the branch silently dead.

I want two small private types. A stance holds a run clip and the death clips. An attack move holds the strike frame and the stance it is made from. Two static stances and a three-entry table then carry every constant, and the selection code becomes one path with no branches. The instance keeps a reference to its stance in place of the flag, so Run plays the stance's run clip and Die takes a random item from the stance's death clips.

A lighter option would be to keep the flag and merely collapse the switch, using two parallel arrays for frames and legs. That shortens Awake but leaves Run and Die translating a boolean, and parallel arrays are another thing that can fall out of step. A heavier option is a subclass per stance, but the component is added by its concrete type before any attack is chosen, so the stance has to be data on the one class. Plain data objects fit what is really only a handful of constants.

I also consider putting the attack clip names in the table, as is already done for the death clips. The names come from `GetAnimations("Attack")`, and these lines only use them by position, so I would be guessing at their exact spelling. The table therefore stays aligned with `_attackAnimations` by index, exactly as the switch is, and a comment says so. That dependence on order is not new, but it now has one place where it is stated.

Taking a clip rate of 30 as an example, a roll of 0 today gives the first attack clip, a hit time of 8/30, about 0.27 seconds, and a false flag. Run then plays `Run2` and Die picks `Die1` or `Die4`. With the table, entry 0 has frame 8 and the two-legged stance, so the division is the same and the stance yields `Run2` and the same two death clips. A roll of 2 gives 15/30, or 0.5 seconds, today, with `Run1` and either `Die2` or `Die3`; entry 2 holds frame 15 and the four-legged stance and leads to the same results.

The random bounds need care. The existing call passes 0 and 2 and has a case for 2, so `NGUITools.RandomRange` evidently includes its upper end, unlike the integer range in Unity itself. Passing the table length minus one gives 2 for three entries, so the call receives the same arguments as now and the odds do not move. I note the inclusive bound beside the call, because the minus one would otherwise look like a mistake to someone used to the other convention. There is still exactly one roll per werewolf at this point.

Static initialisation order is the one real trap in the new shape. C# runs static field initialisers in the order they are written, so if the move table stood above the stances it would capture null references, and the first Run or Die would fail. The stances go first and the comment on the table explains why. The strike frame stays an integer divided by the clip's `frameRate`, which is a float, so no integer division creeps in.

Replacing a boolean with a reference also changes the default. An unset flag is false, which means two legs, whereas an unset reference is null. Awake may be delayed when a component is added to an inactive object, and Run or Die on such an instance currently takes the two-legged path. I start the field at the two-legged stance so that this case keeps its meaning. The same default applies if the editor reloads scripts during play: the reference is not serialised, and it falls back to two legs, not to null.

Callers should notice nothing. The werewolf calls Attack, Run and Die on its model, and those keep their names and signatures. `AttackName` and `AttackTime` are still assigned during Awake, before the layers are set, so anything that reads them afterwards finds the same values. The new types and fields are private, and the stances are shared between werewolves but never written to after they are built. The comments that speak of the third clip and of the mapping in Run go away with the code they describe, and the summary over the fixed names now has to mention Run as well as Die.

A test would want a model with three attack clips and known frame rates, and should create werewolves until all three attacks have appeared. For each it should check that the hit time matches 8, 8 or 15 frames over that clip's rate, that running plays `Run2` for the first two and `Run1` for the third, and that dying only ever uses the pair belonging to that stance. The useful assertion is the pairing of attack, run and death on one instance, since a wrong table entry would break exactly that.

@@ -1,12 +1,30 @@
 /*
  * Drives werewolf clips. Awake fills the static clip-name arrays, picks an attack clip with its
- * hit time, and assigns layers. The chosen clip also fixes a two- or four-legged stance, which
- * later picks the run clip and the death clip set.
+ * hit time, and assigns layers. Each attack is paired with a two- or four-legged stance, which
+ * holds the run clip and the death clip set.
  */
 using UnityEngine;
 
 public class WerewolfModelController : EnemyModelController
 {
+    /// <summary>
+    /// The clips that belong together while a werewolf stands on two or on four legs.
+    /// </summary>
+    private class Stance
+    {
+        public string RunClip;
+        public string[] DieClips;
+    }
+
+    /// <summary>
+    /// What goes with one attack clip: the frame the blow lands on and the stance it is made from.
+    /// </summary>
+    private class AttackMove
+    {
+        public int StrikeFrame;
+        public Stance Stance;
+    }
+
     #region Animations
 
     private static string[] _attackAnimations;
@@ -17,13 +35,24 @@
     #endregion
 
     /// <summary>
-    /// Die picks from these fixed names, so the Animation component must hold these clips.
+    /// Run and Die play these fixed names, so the Animation component must hold these clips.
     /// </summary>
-    private static string[] _fourLegsDie = new[] {"Die2", "Die3"};
-    private static string[] _twoLegsDie = new[] {"Die1", "Die4"};
+    private static readonly Stance _twoLegs = new Stance {RunClip = "Run2", DieClips = new[] {"Die1", "Die4"}};
+    private static readonly Stance _fourLegs = new Stance {RunClip = "Run1", DieClips = new[] {"Die2", "Die3"}};
+
+    /// <summary>
+    /// One entry per attack clip, in the order of _attackAnimations. Must stay below the stances,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly AttackMove[] _attackMoves = new[]
+    {
+        new AttackMove {StrikeFrame = 8, Stance = _twoLegs},
+        new AttackMove {StrikeFrame = 8, Stance = _twoLegs},
+        new AttackMove {StrikeFrame = 15, Stance = _fourLegs}
+    };
 
     private bool _isInitOnce;
-    private bool _isFourLegMode;
+    private Stance _stance = _twoLegs;
 
     private void Awake()
     {
@@ -32,26 +61,7 @@
             InitOnce();
         }
 
-        // Sets the hit time to the strike frame over the clip rate, where 8 frames at 30 fps is
-        // about 0.27 s. Only the third clip switches to four legs.
-        switch (NGUITools.RandomRange(0, 2))
-        {
-            case 0:
-                AttackName = _attackAnimations[0];
-                AttackTime = 8/animation[AttackName].clip.frameRate;
-                _isFourLegMode = false;
-                break;
-            case 1:
-                AttackName = _attackAnimations[1];
-                AttackTime = 8/animation[AttackName].clip.frameRate;
-                _isFourLegMode = false;
-                break;
-            case 2:
-                AttackName = _attackAnimations[2];
-                AttackTime = 15/animation[AttackName].clip.frameRate;
-                _isFourLegMode = true;
-                break;
-        }
+        ChooseAttack();
 
         // Higher layers take weight first: die over attack over run.
         foreach (var anim in _runAnimations)
@@ -77,14 +87,19 @@
 
     public void Die()
     {
-        if (_isFourLegMode)
-        {
-            animation.CrossFade(_fourLegsDie.GetRandomItem());
-        }
-        else
-        {
-            animation.CrossFade(_twoLegsDie.GetRandomItem());
-        }
+        animation.CrossFade(_stance.DieClips.GetRandomItem());
+    }
+
+    private void ChooseAttack()
+    {
+        // RandomRange includes its upper bound.
+        var index = NGUITools.RandomRange(0, _attackMoves.Length - 1);
+        var move = _attackMoves[index];
+
+        // The hit time is the strike frame over the clip rate: 8 frames at 30 fps is about 0.27 s.
+        AttackName = _attackAnimations[index];
+        AttackTime = move.StrikeFrame/animation[AttackName].clip.frameRate;
+        _stance = move.Stance;
     }
 
     private void InitOnce()
@@ -112,7 +127,6 @@
 
     public void Run()
     {
-        // Run1 plays on four legs and Run2 on two, following the stance set in Awake.
-        animation.CrossFade(_isFourLegMode ? "Run1" : "Run2");
+        animation.CrossFade(_stance.RunClip);
     }
 }
